In CommonSignalPath, the XML reading code for OPERATIONS and SIGNALS is the same block written out twice, down to the closing-tag check and its error text. The check for standing on a given element and the start/end pair around each written child are repeated in the same way. Any correction to how a list is read has to be made twice, and the copies can drift apart unnoticed. Please remove this repetition so each rule is stated once. The XML produced, the XML accepted, the order of children and the error messages must all stay exactly as they are.

The reading code for the two lists is where the repetition costs most. The OPERATIONS block and the SIGNALS block have the same skeleton: check for the opening element, skip the body if it is self-closing, step inside, loop while the reader stands on an item element, insist on the matching end tag, then step past it. Between the two, only the list name, the item name, the item class and the collection being filled differ. Everything else is protocol for moving an XmlReader, and that is the sort of code where a small slip in one copy is hard to spot.

The smaller repetitions follow the same pattern. The condition that the node type is Element and the local name equals some string appears for INTRODUCTION, for VARIATION-POINT, for both list names and for both item names, so six times in all. On the writing side, the introduction, the variation point, each operation entry and each signal entry are wrapped in a start element with the namespace from XmlFormatHelpers.NamespaceUrl and a closing WriteEndElement. That is four copies of the same three-line shape around a single WriteAsXml call.

None of this is a fault in behaviour today. The two list readers agree with each other, and so do the wrappers. The weakness is that the agreement is only a matter of care: if somebody changes how a self-closing list is handled, or adjusts the closing-tag check, nothing makes them do it for both lists. I want the shared rules to have one home each, while the parts that really differ stay at the place where the reader of the method expects them.

For the lists I add a private static ReadList that takes the reader, the list name, the item name and an Action that reads one item. It owns all the cursor movement: the entry check, the empty-element case, the loop, the closing-tag check and the final step. The caller supplies only what creates the item, adds it to its collection and calls its ReadFromXml. With that split, a call reads as a statement of which element holds which items, which is all that ReadFromXml needs to say about a list.

I considered a generic method with a type parameter for the item and the collection as an argument. It would need a constraint that lets it construct the item with this as parent, and a common type for Operations and Signals with a usable Add. The items are built through a constructor taking the parent, which a new() constraint cannot express, so a factory delegate would be needed anyway. The collections probably share an interface, but I would have to check that. A plain delegate avoids both questions and keeps the concrete class names visible at the call.

The order inside the delegate matters. At present each item is added to its collection before its contents are read, and the comment on the operations side records the consequence: a failed read leaves a part-filled entry in Operations. I keep that order for both lists and keep the comment beside the code it describes. Reading first and adding afterwards would look tidier, but it would change what is left behind when a read fails, and this work has no business changing that.

The error text is the other thing to preserve exactly. Today the two messages are written as literals, one naming 'OPERATIONS' and one naming 'SIGNALS'. In ReadList the message is put together from the list name, with the same wording, quotes and full stop around it. Since the name passed in is the same string used for the entry check and the closing-tag check, the message can no longer disagree with the element it speaks about. The general message at the end of ReadFromXml, for a missing end tag of the object itself, is a separate rule and stays where it is.

Take the input SIGNALS containing a single unknown element FOO. In the present lines the reader stands on SIGNALS, the element is not empty, Read moves to FOO, the loop condition fails at once because the name is not SWC-TO-SWC-SIGNAL, and the closing check sees an Element node and calls HandleXmlFormatError with "EndElement node expected for 'SIGNALS'.". In ReadList the same steps happen with listName "SIGNALS" and itemName "SWC-TO-SWC-SIGNAL", so the same call is made with the same text while the reader stands on the same node.

A self-closing OPERATIONS element is the second case worth following. Now, IsEmptyElement is true, the inner part is skipped, and the last Read steps past the element with nothing added. ReadList takes the same path: the delegate never runs, and one Read moves on. If OPERATIONS is absent altogether, the present condition is false and the reader does not move; the new method returns immediately without reading, so the following check for SIGNALS still sees the node it sees today.

For the element check I add IsAtElement, which holds the node type and name comparison. ReadFromXml uses it for the two single children, and ReadList uses it for the list and its items. I leave INTRODUCTION and VARIATION-POINT as explicit blocks instead of inventing a third method for them. Each has only an assignment, a ReadFromXml call and a Read inside, and once the condition is short there is little left that would be worth hiding.

For writing I add WriteElement, which opens a named element, runs an Action for the content and closes it. The namespace argument then sits in one place for the four leaf elements. The outer OPERATIONS and SIGNALS wrappers could go through it too, but their content is a loop, and a loop inside a delegate that itself passes a delegate would be harder to read than the pair of calls it replaces. I leave those two as they are, so the gain is kept to where the shape really is three lines around one call.

On the operations side the cast to SwcToSwcOperationArguments stays in the loop, ahead of WriteElement. Moving it into the delegate would save a line, but then an entry of the wrong type would fail after the item's start element had been written, whereas today it fails before. For a path with one signal, the calls made on the writer are the same under both versions: start SIGNALS, start SWC-TO-SWC-SIGNAL, the signal's own content, end, end. If the content throws, the end call is skipped now and is skipped in WriteElement as well, since I add no finally.

Callers should not notice anything. SystemMapping creates a CommonSignalPath with itself as parent, casts entries back to that class and calls WriteAsXml and ReadFromXml on them, and those signatures are untouched. All three helpers are private and static, so they add nothing to the public surface. Action comes from the System namespace, which should need no new import as long as it is already brought in; that is quickly confirmed by compiling.

A useful test would read a path with two operations and two signals, write it again and compare the element sequence, including the namespace on each child. Beside that I would pin the self-closing form of both lists, a document with only SIGNALS, and an unexpected element inside each list with the exact message for its name. The last pair matters most, because it shows that the shared method is given the right names at both calls.

@@ -206,17 +206,13 @@
             //Introduction
             if (Introduction != null)
             {
-                xmlWriter.WriteStartElement("INTRODUCTION", XmlFormatHelpers.NamespaceUrl);
-                Introduction.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteElement(xmlWriter, "INTRODUCTION", () => Introduction.WriteAsXml(xmlWriter));
             }
 
             //VariationPoint
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
-                VariationPoint.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteElement(xmlWriter, "VARIATION-POINT", () => VariationPoint.WriteAsXml(xmlWriter));
             }
 
             //Operations
@@ -228,9 +224,7 @@
                     // The cast assumes every entry is a SwcToSwcOperationArguments; any other type
                     // throws an InvalidCastException here.
                     var swcToSwcOperationArguments = (SwcToSwcOperationArguments) item;
-                    xmlWriter.WriteStartElement("SWC-TO-SWC-OPERATION-ARGUMENTS", XmlFormatHelpers.NamespaceUrl);
-                    swcToSwcOperationArguments.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                    WriteElement(xmlWriter, "SWC-TO-SWC-OPERATION-ARGUMENTS", () => swcToSwcOperationArguments.WriteAsXml(xmlWriter));
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -242,9 +236,7 @@
                 foreach (object item in Signals)
                 {
                     var swcToSwcSignal = (SwcToSwcSignal) item;
-                    xmlWriter.WriteStartElement("SWC-TO-SWC-SIGNAL", XmlFormatHelpers.NamespaceUrl);
-                    swcToSwcSignal.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                    WriteElement(xmlWriter, "SWC-TO-SWC-SIGNAL", () => swcToSwcSignal.WriteAsXml(xmlWriter));
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -282,7 +274,7 @@
             xmlReader.Read();
 
             // Introduction
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            if (IsAtElement(xmlReader, "INTRODUCTION"))
             {
                 Introduction = new torneTec.DomainClasses.Autosar.V403.DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
@@ -290,7 +282,7 @@
             }
 
             // VariationPoint
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            if (IsAtElement(xmlReader, "VARIATION-POINT"))
             {
                 VariationPoint = new torneTec.DomainClasses.Autosar.V403.VariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
@@ -298,49 +290,22 @@
             }
 
             // Operations
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OPERATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SWC-TO-SWC-OPERATION-ARGUMENTS")
-                    {
-                        // The item is added before its contents are read, so a failed read leaves
-                        // a part-filled entry in Operations.
-                        var swcToSwcOperationArguments = new V403.SwcToSwcOperationArguments(this);
-                        Operations.Add(swcToSwcOperationArguments);
-                        swcToSwcOperationArguments.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "OPERATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'OPERATIONS'.");
-                    }
-                }
-                // This steps past the OPERATIONS end tag, or past a self-closing OPERATIONS.
-                xmlReader.Read();
-            }
+            ReadList(xmlReader, "OPERATIONS", "SWC-TO-SWC-OPERATION-ARGUMENTS", () =>
+            {
+                // The item is added before its contents are read, so a failed read leaves
+                // a part-filled entry in Operations.
+                var swcToSwcOperationArguments = new V403.SwcToSwcOperationArguments(this);
+                Operations.Add(swcToSwcOperationArguments);
+                swcToSwcOperationArguments.ReadFromXml(xmlReader);
+            });
 
             // Signals
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SIGNALS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SWC-TO-SWC-SIGNAL")
-                    {
-                        var swcToSwcSignal = new V403.SwcToSwcSignal(this);
-                        Signals.Add(swcToSwcSignal);
-                        swcToSwcSignal.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SIGNALS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SIGNALS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
+            ReadList(xmlReader, "SIGNALS", "SWC-TO-SWC-SIGNAL", () =>
+            {
+                var swcToSwcSignal = new V403.SwcToSwcSignal(this);
+                Signals.Add(swcToSwcSignal);
+                swcToSwcSignal.ReadFromXml(xmlReader);
+            });
 
             // The reader has to stand on this element's end tag now; any child that is out of
             // order or unknown gives this error.
@@ -349,6 +314,60 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Writes one child element in the AUTOSAR namespace.
+        /// </summary>
+        /// <param name="xmlWriter"><see cref="XmlWriter"/> that is used for writing.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <param name="writeContent">Writes everything between the start and the end tag.</param>
+        private static void WriteElement(XmlWriter xmlWriter, string elementName, Action writeContent)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+            writeContent();
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of the given element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> that is used for reading.</param>
+        /// <param name="elementName">Expected local name.</param>
+        /// <returns>True if the current node is that element.</returns>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Reads an optional list element. The reader does not move if it stands on another node.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> that is used for reading.</param>
+        /// <param name="listName">Name of the element that encloses the items.</param>
+        /// <param name="itemName">Name of each item element.</param>
+        /// <param name="readItem">Reads the item on which the reader stands.</param>
+        private static void ReadList(XmlReader xmlReader, string listName, string itemName, Action readItem)
+        {
+            if (!IsAtElement(xmlReader, listName))
+            {
+                return;
+            }
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                while (IsAtElement(xmlReader, itemName))
+                {
+                    readItem();
+                    xmlReader.Read();
+                }
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+                }
+            }
+            // This steps past the end tag of the list, or past a self-closing list element.
+            xmlReader.Read();
+        }
         #endregion
     }
 }
